Images from a file drop or the clipboard are always re-encoded as JPEG at whatever quality the encoder picks by default. Callers cannot trade file size against fidelity, for example smaller uploads versus sharper thumbnails. Both entry points should accept an optional JPEG quality from 1 to 100 and clamp values outside that range. Existing calls that pass no quality must keep producing exactly the bytes they produce today.

The two entry points encode JPEG in different ways. `GetPictureFromDrop` loads the first dropped file into a `System.Drawing.Bitmap` and calls `img.Save(res, ImageFormat.Jpeg)`. `PictureFromClipboard` builds a WPF `JpegBitmapEncoder` around `Clipboard.GetImage()` and saves it. Neither sets a quality, so each uses its encoder's built-in default, which is probably 75 in both cases. A caller that wants smaller or crisper output has no way to ask for it and would have to re-decode and re-encode the stream itself, losing quality twice.

I want a single optional `int? jpegQuality` parameter on both methods, defaulting to null. When it is null, each method takes exactly the code path it takes now, so current callers compile unchanged and get identical bytes. When it has a value, the GDI+ path looks up the JPEG entry in `ImageCodecInfo.GetImageEncoders()` by `ImageFormat.Jpeg.Guid`. It then saves with an `EncoderParameters` holding `Encoder.Quality`. I spell the encoder as `System.Drawing.Imaging.Encoder` to avoid any ambiguity. The WPF path just sets `encoder.QualityLevel`.

I could convert the clipboard image to a `Bitmap` and route both paths through GDI+. That would change today's clipboard output, so I keep each method's own encoder. Nullable is also better than a default of 75. A fixed number would commit to a value the encoders might not actually use and would quietly change the bytes. If the JPEG codec lookup somehow finds nothing, the drop path falls back to the plain `Save` call instead of failing.

The main edge case is range. `JpegBitmapEncoder.QualityLevel` throws outside 1 to 100, while GDI+ accepts 0 to 100. A small private helper, `ClampJpegQuality`, clamps to 1 through 100 so both paths behave the same and neither throws on out-of-range input. It is private, so no public name is added beyond the two parameters. A few cases show the result:

- `jpegQuality` of 150 encodes at 100.
- `jpegQuality` of 0 or -5 encodes at 1.
- `jpegQuality` of 40 is used as given.
- No argument takes today's path: `img.Save(res, ImageFormat.Jpeg)` for a drop, and an untouched `QualityLevel` for the clipboard.

The other behaviour stays as it is. A drop without a file list still returns null. An empty clipboard still returns an empty stream. Streams are still left positioned at the end. `Bitmap` loading errors are still not caught in `GetPictureFromDrop`. The `EncoderParameters` object is disposed after the save. `GetMimeType` and `CheckPictureDragOver` are not involved, so the existing MIME assertions in the tests still hold.

A test should save a bitmap full of varied pixel data through the GDI+ path twice, at quality 10 and at quality 95. It should assert that the first stream is shorter than the second. It should also check that calling with no quality gives the same length as before. Clamping can be checked by showing that 150 and 100 give equal-length output. The clipboard path is harder to test without a real clipboard, so it probably needs an STA-thread test or only manual checking.

@@ -36,12 +36,12 @@
             return "image/unknown";
         }
 
-        public static MemoryStream GetPictureFromDrop(object sender, System.Windows.DragEventArgs e)
+        public static MemoryStream GetPictureFromDrop(object sender, System.Windows.DragEventArgs e, int? jpegQuality = null)
         {
             MemoryStream res = null;
             // Only the first file of a multi-file drop is used, and a drop that carries no file
             // list returns null rather than an empty stream; errors from loading the Bitmap are
-            // not caught here.
+            // not caught here. Without jpegQuality the encoder's default quality is used.
             var filenames = e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
             if (filenames != null && filenames.FirstOrDefault() != null)
             {
@@ -49,7 +49,17 @@
                 res = new MemoryStream();
                 using (var img = new Bitmap(filename))
                 {
-                    img.Save(res, ImageFormat.Jpeg);
+                    var jpegCodec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                    if (jpegQuality.HasValue && jpegCodec != null)
+                    {
+                        using (var parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)ClampJpegQuality(jpegQuality.Value));
+                            img.Save(res, jpegCodec, parameters);
+                        }
+                    }
+                    else
+                        img.Save(res, ImageFormat.Jpeg);
                 }
             }
             return res;
@@ -97,13 +107,21 @@
             return Clipboard.ContainsImage();
         }
 
-        public static MemoryStream PictureFromClipboard()
+        // JPEG quality is limited to 1..100; JpegBitmapEncoder rejects values outside that range.
+        private static int ClampJpegQuality(int quality)
+        {
+            return Math.Max(1, Math.Min(100, quality));
+        }
+
+        public static MemoryStream PictureFromClipboard(int? jpegQuality = null)
         {
             // Unlike GetPictureFromDrop, an empty clipboard yields an empty stream, not null.
             var res = new MemoryStream();
             if (ClipboardContainsImage())
             {
                 var encoder = new JpegBitmapEncoder();
+                if (jpegQuality.HasValue)
+                    encoder.QualityLevel = ClampJpegQuality(jpegQuality.Value);
                 encoder.Frames.Add(BitmapFrame.Create(Clipboard.GetImage()));
 
                 encoder.Save(res);
